When a call link is marked Maybe and the target method is also Maybe, the tracer always accepts the call. The last fallback checks the link's end, which is the target again, so its Yes and No branches can never be reached. A Maybe call out of a method marked No is therefore still traced. The final decision in that case should come from the current caller's trace status.

`AcceptsCallTo(XRefNode)` looks up the link from `_caller` to the target with `Dictionary.Find(_caller, targetMethod)`. A Yes or No on the link decides directly. A Maybe link falls through to the target's own status, and when that is Maybe as well, it switches on `link.To.Trace`. The link was found by its target, so `link.To` is that same node. `UseHeader` already compares `item.To == method` by reference, which suggests nodes are shared. That means `link.To.Trace` is the same `targetMethod.Trace` that was just found to be Maybe. The innermost switch always lands on its Maybe branch and returns true, and its Yes and No branches are dead code.

The three-step chain must have been meant to consult something other than the target in its last step. The only other party to the call is the caller. A Maybe call into a Maybe method should follow the method making the call: trace it when the caller is traced, skip it when the caller is explicitly No. Maybe should still count as yes, as the doc comment says. `_caller` is the node given to `SetCaller`, and it is the From side of the link we hold, so switching on `_caller.Trace` is the direct fix.

I also thought about deferring to `UseHeader(_caller)`. That would take into account links into the caller too. But for a Maybe caller it scans the dictionary's links on every call, and for a Maybe caller with a No link into it, it would give a different answer from "Maybe counts as yes". Encoder already calls `UseHeader()` separately for the caller's own header, so one check should not be folded into the other. The direct status switch keeps the rule simple and matches the comment's wording.

For edge cases, a found link almost certainly means `_caller` was set, since `Find` is called with it. I still guard a null `_caller` by accepting the call, in line with the method's other "ignore" paths. That keeps a missing `SetCaller` from turning into a NullReferenceException. The default branch keeps throwing NotSupportedException as before. The doc comment above the method says the last step looks at "the link's end", so I change that wording to the current caller.

For example, take caller No, link Maybe and target Maybe. Today the call is accepted (true); with the change it is rejected (false). With caller Yes or Maybe and the same link and target, the result stays true either way. Any link or target status other than Maybe gives the same result as today. A test should pin down the caller-No case returning false and the caller-Maybe case returning true. The existing rule test that expects `AcceptsCallTo("void a.B.g()")` to be true probably uses a caller that is not No, but that still has to be checked.

@@ -91,7 +91,7 @@
     /// <summary>
     /// The call is accepted when there is no dictionary, no target, or no link from the caller to
     /// the target. Otherwise the link's status decides; a Maybe link defers to the target's status,
-    /// then to the status of the link's end, where Maybe counts as yes.
+    /// then to the status of the current caller, where Maybe counts as yes.
     /// </summary>
     public bool AcceptsCallTo(XRefNode targetMethod)
     {
@@ -127,13 +127,20 @@
             case TraceStatus.No:
               return false;
             case TraceStatus.Maybe:
-              switch (link.To.Trace)
+              // the link ends at the target itself, so the caller decides
+              if (_caller == null)
+              {
+                // ignore
+                return true;
+              }
+              switch (_caller.Trace)
               {
                 case TraceStatus.Yes:
                   return true;
                 case TraceStatus.No:
                   return false;
                 case TraceStatus.Maybe:
+                  // maybe is considered to be true
                   return true;
                 default:
                   throw new NotSupportedException();
